ARGB and BLENDFUNCTION carry only raw fields, so anyone drawing a per-pixel transparent window or bitmap must know the native blend codes by heart and scale the colour channels by alpha themselves. Let callers get a correctly filled per-pixel blend description for a chosen overall opacity, and a pixel in the premultiplied form that blending expects. Native layouts and existing field use must stay unchanged.

Both structs are plain holders of four bytes. ARGB exposes Blue, Green, Red and Alpha, and BLENDFUNCTION exposes BlendOp, BlendFlags, SourceConstantAlpha and AlphaFormat. Nothing beside those fields says which values are legal or how the two structs relate. The native contract does relate them: when the blend description says the source has its own alpha, each colour channel must already be multiplied by that alpha. A caller who misses this gets no error, only pale or overly bright edges. A zeroed BLENDFUNCTION is a trap too, because SourceConstantAlpha is then 0 and the source is drawn fully transparent.

I want the knowledge to live on the structs themselves. For the blend side I add the two native codes as byte constants under their platform names, plus a static PerPixelAlpha method that takes the overall opacity. A constructor would also work, but a call such as new BLENDFUNCTION(255) does not say that per-pixel alpha is being switched on, whereas a named method does. I make opacity a required argument, since it is the one value that really varies between callers, for instance during a fade.

For the pixel side, ToPremultiplied returns a new ARGB and leaves the original alone. Changing the value in place would be risky, because scaling twice darkens the colour and nothing in the four bytes records whether it has been done. Each channel becomes channel times alpha, plus 127, divided by 255, which rounds to nearest and stays within a byte: 255 with alpha 255 gives 65152 / 255, which is 255 in integer arithmetic. Simply shifting right by eight would turn that opaque white into 254.

Take a pixel with Blue 200, Green 100, Red 50 and Alpha 128. Today those bytes are all a caller has, and handing them over unscaled is wrong for per-pixel blending. With the new method the result is Blue 100, Green 50, Red 25 and Alpha still 128. On the other struct, a default value holds 0, 0, 0, 0, while PerPixelAlpha(255) holds 0, 0, 255, 1 in field order.

Layout is the thing I must not disturb. Constants and methods take no space in an instance, and I neither add nor reorder instance fields, so the marshalled bytes stay as they are and code that fills the fields directly keeps working. A test should pin Marshal.SizeOf at 4 for both structs, the example above, and the two ends of the alpha range: alpha 255 returns the colour unchanged, and alpha 0 returns all zeros. It should also check that the source pixel is untouched after the call. Any drawing code that already scales its own pixels must not call the new method on top of that, so adopting it there is a separate decision.

@@ -25,6 +25,25 @@
         public byte Green;
         public byte Red;
         public byte Alpha;
+
+        /// <summary>
+        /// Returns a copy with Blue, Green and Red scaled by Alpha, the form that per-pixel alpha
+        /// blending expects. Call it once per pixel: scaling a second time darkens the colour.
+        /// </summary>
+        public ARGB ToPremultiplied()
+        {
+            ARGB result;
+            result.Blue = Scale(Blue, Alpha);
+            result.Green = Scale(Green, Alpha);
+            result.Red = Scale(Red, Alpha);
+            result.Alpha = Alpha;
+            return result;
+        }
+
+        private static byte Scale(byte channel, byte alpha)
+        {
+            return (byte)((channel * alpha + 127) / 255);
+        }
     }
 
     // https://msdn.microsoft.com/en-us/library/windows/desktop/dd145039(v=vs.85)
@@ -35,6 +54,23 @@
         public byte BlendFlags;
         public byte SourceConstantAlpha;
         public byte AlphaFormat;
+
+        public const byte AC_SRC_OVER = 0x00;
+        public const byte AC_SRC_ALPHA = 0x01;
+
+        /// <summary>
+        /// Describes a blend that uses the alpha of each source pixel, further scaled by opacity
+        /// (0 = invisible, 255 = per-pixel alpha only). Source pixels must be premultiplied.
+        /// </summary>
+        public static BLENDFUNCTION PerPixelAlpha(byte opacity)
+        {
+            BLENDFUNCTION blend;
+            blend.BlendOp = AC_SRC_OVER;
+            blend.BlendFlags = 0;
+            blend.SourceConstantAlpha = opacity;
+            blend.AlphaFormat = AC_SRC_ALPHA;
+            return blend;
+        }
     }
 
     // https://msdn.microsoft.com/en-us/library/windows/desktop/ms724381(v=vs.85)
